The on-screen keyboard writes into its target box without following that box's own rules. A read-only box can be typed into and erased, an ordinary text box grows past its MaxLength, and only the first character of a key's text is checked. Backspace also places the caret in the wrong box if the target switches while the text changes. When a key is refused, nothing tells the host form.

Please make typing and backspace respect the target consistently, and let a host form learn which text was refused, for which box and why. Backspace at the start of a box should keep jumping back.

The keyboard edits its target by assigning the Text property, and this is the root of most of the trouble. A text box enforces ReadOnly and MaxLength against what the user types, not against what code assigns. Whatever the box would refuse from a real keyboard, this control has to refuse itself, before it assigns anything.

InsertionControl is the place where that is meant to happen, and it covers only part of the ground. It has a branch for SIPNumericBox and one for SIPTextBox, each with a length check. Any other TextBox falls through both branches to the final return true. Neither branch looks at ReadOnly, and the backspace code does not consult any check at all.

A plain TextBox with MaxLength 3, holding "123" with the caret at 3, shows the gap. Pressing "4" builds newString "1234", InsertionControl returns true, and the box ends up with four characters. Under the new lines the same press reaches the last branch, where 4 is greater than 3, so the answer is TooLong and the box keeps "123". If the user first selects the "3", newString is "124", its length is 3, and the key is accepted as it should be.

For that plain branch I treat a MaxLength of 0 as no limit, because that is how a text box itself commonly reads zero. I do not carry that reading into the two SIP branches. They compare directly against their own MaxLength today, and I keep those comparisons and the typed sipTB variable, since either class could define the property in its own way.

The second gap is that only text[0] reaches the check, while the whole of text is inserted and the caret moves by text.Length. So the code already allows for keys that yield several characters, but it trusts everything after the first. Suppose a key yields "a:" and the target is a SIPTextBox with blocking on. The present lines test 'a', find it harmless and insert the colon too, although ':' is in the blocked set. Passing the full string and using IndexOfAny refuses it. For a one-character key the result is the same as before. I have not established which layouts carry longer keys, so this is probably a latent hole more than a daily one.

The numeric rule needs slightly more thought with a longer string. Today a '.' or ',' is refused if the old text already holds either of them. I keep that, and also refuse a key whose own text brings two separators. With "1.5" in the box and "," pressed, both versions refuse. With "15" and a key yielding ".,", the present lines accept it because the old text has no separator, while the new helper finds the second one and refuses.

Backspace has a fault of its own. KeyButtonPressed remembers the target before assigning Text and moves the caret only if the target is still the same, which makes sense because a TextChanged handler may move the keyboard to another box. The backspace branches lack that precaution. They assign Text and then set SelectionStart on whatever TargetTextBox is by then. If a handler switches boxes, the caret moves in the wrong one, and if it clears the target, the second statement fails on null. One ApplyText helper, used by both backspace branches and by insertion, gives all three the same behaviour.

For a read-only box I want erasing refused but navigation left alone. When nothing is selected and the caret is at 0, backspace does not edit anything; it goes on to the branch that deals with LastControl. So I put the read-only check inside the two branches that really remove text, not at the top of the case. A read-only box with "abc" and the caret at 2 becomes "ac" today; afterwards it stays "abc". With the caret at 0 the jump back still works.

The refusal itself also needs to become visible. Today InsertionControl returns false, KeyButtonPressed returns, and the user sees a key that apparently does nothing. A full box, a blocked character and a second separator all look alike. The control should not decide how to present this, because one form may want a sound and another a line of text. An event suits that, and Enter already sets the pattern of an event that the host may or may not subscribe to.

I considered keeping the bool and adding an event with no details, but then each form would have to repeat the rules in order to guess the cause. Returning a reason from InsertionControl costs little and carries exactly the missing information. The event arguments hold the box, the text of the key and the reason. Passing the box matters because the handler may itself retarget the keyboard. For backspace the text is "\b", so a handler can tell a refused deletion from a refused character.

I also considered inserting through SelectedText instead of assigning Text. It would shorten the code, but I do not expect it to enforce every rule here, and it could alter how often TextChanged fires or what the SIP boxes see. Keeping the assignment of the full Text leaves that interplay as it is. I likewise leave the blocked characters as a matter for SIPTextBox only; extending them to plain boxes would take away characters those boxes accept today.

Existing forms should carry on without changes. The login, authorization and keyboard forms set BlockInvalidInputChars to true and subscribe to Enter, and neither member changes. The new event is optional, and RejectKey does nothing beyond returning true when nobody listens. What still has to be checked is whether some form deliberately marks a box read-only so that only this keyboard can fill it. Such a form would notice the change, and the request plainly wants read-only to mean read-only.

The order of the checks decides which reason is reported when several apply. Read-only comes first because no other character would help, then length, then the character rules, in the sequence the SIP branches already follow. A SIPTextBox that is full and receives a blocked character therefore reports TooLong. I also keep a refusal all or nothing: a key yielding two characters with room for one is refused whole, and a selection that would have been replaced stays in place.

Tests should pin the plain box at its limit, with and without a selection, and a plain box with MaxLength 0. They should cover typing and backspace on a read-only box, including the jump from position 0, and a multi-character text with the offending character in second place. A TextChanged handler that swaps the target during a backspace should leave the new target's caret alone. For each refusal the event should fire once with the expected reason, and for an accepted key it should not fire at all.

@@ -12,6 +12,8 @@
 
         private const Bitmap NO_BACK_BUFFER = null;
         private const Graphics NO_BUFFER_GRAPHICS = null;
+        // Key text reported when a backspace is refused.
+        private const string BACKSPACE_TEXT = "\b";
         #endregion
 
         #region Private fields
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Gets or sets the target text box of the keyboard. All modifications done by
-        /// the keyboard are performed on this text box's text.
+        /// the keyboard are performed on this text box's text. A read-only box is never
+        /// modified, and no key makes the text longer than the box's MaxLength.
         /// </summary>
         public TextBox TargetTextBox
         {
@@ -65,6 +68,12 @@
         }
 
         public event EventHandler Enter;
+
+        /// <summary>
+        /// Raised when a key is refused because of the rules of the target text box.
+        /// The text of the box is left as it was.
+        /// </summary>
+        public event EventHandler<SipInputRejectedEventArgs> InputRejected;
 
         public SipControl()
         {
@@ -217,19 +226,21 @@
                     int prevPos;
                     if (TargetTextBox.SelectionLength > 0)
                     {
+                        if (RejectKey(TargetTextBox, BACKSPACE_TEXT, RemovalControl(TargetTextBox)))
+                            break;
                         prevPos = TargetTextBox.SelectionStart;
-                        TargetTextBox.Text =
-                            TargetTextBox.Text.Remove(TargetTextBox.SelectionStart,
-                                                      TargetTextBox.SelectionLength);
-                        TargetTextBox.SelectionStart = prevPos;
+                        ApplyText(TargetTextBox,
+                                  TargetTextBox.Text.Remove(prevPos, TargetTextBox.SelectionLength),
+                                  prevPos);
                     }
                     else
                     {
                         prevPos = TargetTextBox.SelectionStart - 1;
                         if (prevPos >= 0)
                         {
-                            TargetTextBox.Text = TargetTextBox.Text.Remove(prevPos, 1);
-                            TargetTextBox.SelectionStart = prevPos;
+                            if (RejectKey(TargetTextBox, BACKSPACE_TEXT, RemovalControl(TargetTextBox)))
+                                break;
+                            ApplyText(TargetTextBox, TargetTextBox.Text.Remove(prevPos, 1), prevPos);
                         }
                         else
                         {
@@ -254,34 +265,71 @@
             }
         }
 
-        private bool InsertionControl(TextBox target, string oldString, string newString, char newChar)
-        {
+        /// <summary>
+        /// Checks whether text may be removed from the target.
+        /// </summary>
+        private static SipRejectReason RemovalControl(TextBox target)
+        {
+            return target.ReadOnly ? SipRejectReason.ReadOnly : SipRejectReason.None;
+        }
+
+        /// <summary>
+        /// Tells whether adding the text would leave more than one decimal separator.
+        /// </summary>
+        private static bool AddsSecondSeparator(string oldString, string text)
+        {
+            char[] separators = new char[] { '.', ',' };
+            int first = text.IndexOfAny(separators);
+            if (first < 0)
+                return false;
+            return oldString.IndexOfAny(separators) > -1
+                || text.IndexOfAny(separators, first + 1) > -1;
+        }
+
+        /// <summary>
+        /// Checks the whole text of a key against the rules of the target.
+        /// </summary>
+        /// <param name="target">The box that would be changed</param>
+        /// <param name="oldString">Its text without the current selection</param>
+        /// <param name="newString">Its text after the insertion</param>
+        /// <param name="text">The text of the key</param>
+        /// <returns>None if the text may be inserted, otherwise the reason why not</returns>
+        private SipRejectReason InsertionControl(TextBox target, string oldString, string newString, string text)
+        {
+            if (target.ReadOnly)
+                return SipRejectReason.ReadOnly;
+
             if (target is SIPNumericBox)
             {
                 SIPNumericBox sipTB = target as SIPNumericBox;
                 if (newString.Length > sipTB.MaxLength)
-                    return false;
-                if ((newChar == '.' || newChar == ',') && (oldString.IndexOf('.') > -1 || oldString.IndexOf(',') > -1))
-                    return false;
+                    return SipRejectReason.TooLong;
+                if (AddsSecondSeparator(oldString, text))
+                    return SipRejectReason.SecondSeparator;
             }
             else if (target is SIPTextBox)
             {
 
                 SIPTextBox sipTB = target as SIPTextBox;
                 if (newString.Length > sipTB.MaxLength)
-                    return false;
+                    return SipRejectReason.TooLong;
                 if (sipTB.FolderProof)
                 {
-                    if (newChar.ToString().IndexOfAny(SIPTextBox.InvalidFolderChars) == 0)
-                        return false;
+                    if (text.IndexOfAny(SIPTextBox.InvalidFolderChars) > -1)
+                        return SipRejectReason.InvalidFolderChar;
                 }
                 if (this.BlockInvalidInputChars)
                 {
-                    if (InvalidInputChars.IndexOf(newChar) > -1)
-                        return false;
+                    if (text.IndexOfAny(InvalidInputChars.ToCharArray()) > -1)
+                        return SipRejectReason.BlockedChar;
                 }
             }
-            return true;
+            else if (target.MaxLength > 0 && newString.Length > target.MaxLength)
+            {
+                // A MaxLength of 0 means that a plain text box has no limit.
+                return SipRejectReason.TooLong;
+            }
+            return SipRejectReason.None;
 
 
         }
@@ -300,11 +348,33 @@
                 oldString = oldString.Remove(selPos, TargetTextBox.SelectionLength);
             }
             String newString = oldString.Insert(selPos, text);
-            TextBox savedTarget = TargetTextBox;
-            if (!InsertionControl(TargetTextBox, oldString, newString, text[0])) return;
-            TargetTextBox.Text = newString;
-            if (TargetTextBox == savedTarget)
-                TargetTextBox.SelectionStart = selPos + text.Length;
+            SipRejectReason reason = InsertionControl(TargetTextBox, oldString, newString, text);
+            if (RejectKey(TargetTextBox, text, reason)) return;
+            ApplyText(TargetTextBox, newString, selPos + text.Length);
+        }
+
+        /// <summary>
+        /// Writes the new text to the target and places the caret.
+        /// </summary>
+        private void ApplyText(TextBox target, string newString, int caretPos)
+        {
+            target.Text = newString;
+            // A TextChanged handler may have moved the keyboard to another box.
+            if (TargetTextBox == target)
+                target.SelectionStart = caretPos;
+        }
+
+        /// <summary>
+        /// Reports a refused key to the host.
+        /// </summary>
+        /// <returns>true if the key is refused and must not change the target</returns>
+        private bool RejectKey(TextBox target, string text, SipRejectReason reason)
+        {
+            if (reason == SipRejectReason.None)
+                return false;
+            if (InputRejected != null)
+                InputRejected(this, new SipInputRejectedEventArgs(target, text, reason));
+            return true;
         }
 
         private void ModifierKeyButtonPressed(ModifierKeyButton hitButton)
@@ -382,4 +452,64 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Tells why the keyboard refused to change the target text box.
+    /// </summary>
+    public enum SipRejectReason
+    {
+        /// <summary>The change is accepted.</summary>
+        None,
+        /// <summary>The target text box is read-only.</summary>
+        ReadOnly,
+        /// <summary>The text would exceed the MaxLength of the box.</summary>
+        TooLong,
+        /// <summary>A numeric box would get a second decimal separator.</summary>
+        SecondSeparator,
+        /// <summary>The text holds a character not allowed in folder names.</summary>
+        InvalidFolderChar,
+        /// <summary>The text holds a character blocked by BlockInvalidInputChars.</summary>
+        BlockedChar
+    }
+
+    /// <summary>
+    /// Describes a key that the keyboard refused.
+    /// </summary>
+    public class SipInputRejectedEventArgs : EventArgs
+    {
+        private readonly TextBox target;
+        private readonly string text;
+        private readonly SipRejectReason reason;
+
+        public SipInputRejectedEventArgs(TextBox target, string text, SipRejectReason reason)
+        {
+            this.target = target;
+            this.text = text;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the text box that was left unchanged.
+        /// </summary>
+        public TextBox Target
+        {
+            get { return this.target; }
+        }
+
+        /// <summary>
+        /// Gets the text of the refused key, "\b" for backspace.
+        /// </summary>
+        public string Text
+        {
+            get { return this.text; }
+        }
+
+        /// <summary>
+        /// Gets the reason of the refusal.
+        /// </summary>
+        public SipRejectReason Reason
+        {
+            get { return this.reason; }
+        }
+    }
 }
